The on-screen LEFT and RIGHT buttons do nothing to the claw. When a press lands on one of them, the controller ignores it, so on a touch device the only ways to steer are the joystick or a keyboard. Holding LEFT or RIGHT should slide the claw sideways every frame, just like holding A or D. The slide should stop as soon as the pointer is released or slides off that button, or once input is switched off after a catch. The existing tutorial rule for movement must still apply.

Update has one pointer path today. On the frame a left mouse press or a first touch begins, it casts a ray on layer 19 and looks for a HookButton on the collider it hits. It then switches on that button's type. The switch has only one case, BUTTON. That case fires the catch when the tutorial allows it, triggers PRESS on activeButton, and clears isActive. The inline comment says plainly that hits on LEFT, RIGHT or JOYSTICK controls pass through the switch with no effect. So any LEFT or RIGHT control in the scene is visible and hittable, but pressing it does nothing.

There is a second reason nothing can happen. The check only fires on the frame the press begins. There is no state that carries a press into later frames. A sideways button is only useful if it keeps working while held, the same way Input.GetKey(KeyCode.A) and Input.GetKey(KeyCode.D) move the claw every frame. Adding two case labels alone would move the claw for a single frame per tap, which is a few tenths of a unit. The real gap is a missing notion of a held button.

I keep a small piece of state, heldDirection. It is -1 while LEFT is held, 1 while RIGHT is held, and 0 otherwise. The press path sets it from the button type. A later block in Update then checks every frame whether the hold is still valid. If it is, the block calls Right(heldDirection * speed). I reuse Right on purpose rather than writing a new translation. Right already moves both hook.mTransform and hook.topBone along HookManager's right axis and then calls CheckLimits. A held button therefore gets the same clamping and bone alignment as the keys, with no second copy of that logic.

I pass heldDirection * speed, not heldDirection, because the key path passes speed as the value and Right multiplies by speed again. This double factor looks odd. But the keys already feel a certain way, and the buttons should match them exactly. With speed 5 and RIGHT held for one second, each frame moves 5 * 5 * deltaTime, so the claw travels 25 units per second along the right axis. That is exactly what a held D gives. I leave Forward and Right untouched, since other code such as the joystick probably calls them with its own values.

Deciding whether the hold is still valid needs care. Releasing the pointer obviously ends it. For touch, I treat the first touch as held while its phase is neither Ended nor Canceled. Without touches, I use Input.GetMouseButton(0). I also want the slide to stop when a finger drifts off the button. Otherwise it would keep steering while the player's thumb rests somewhere unrelated. So each frame I cast the ray again and require that it still hits a HookButton of the matching type: LEFT for -1 and RIGHT for 1. If any of these checks fail, heldDirection goes back to 0. I do not try to resume when the finger slides back onto the button. A new press is needed, which is the usual behaviour of simple on-screen buttons.

Casting the ray twice means I first pull the existing raycast out into a helper that takes a screen position and returns the HookButton under it, or null. The press path and the hold path both use it. It still writes the ray and hit fields, casts against 1 << 19 with Mathf.Infinity, and reads the HookButton from hit.collider.transform, as the inline code does now. A second helper picks the pointer position the same way as before: the first touch when any touch exists, otherwise the mouse. The switch then works on the returned button. The null check uses the same Unity object-to-bool test the current code uses.

The tutorial gate for movement is written inline today as "not tutorial, or tutorial and isJoystickActive". The held buttons need the same rule, so I move it into a small method and call it from both places. The simplified form, !isTutorialActive || isJoystickActive, is logically the same as the current expression, so the keys behave exactly as before. If a player presses RIGHT during the tutorial before the joystick is enabled, the hold is still recorded but the claw does not move. If the tutorial then enables the joystick while the finger is still down, movement starts from that frame. That matches how a held D key behaves under the same gate.

The BUTTON case stays word for word, including its comment on how && binds tighter than ||. The Space shortcut below it is untouched. Catching still clears isActive. Hook sets isActive again when the claw returns empty, and HookManager also toggles it directly. For that reason the early return at the top of Update now also resets heldDirection. Without this, someone still pressing RIGHT when the claw comes back would see it start drifting at once, from a press made before the catch. With the reset, a fresh press is needed after every round.

At the start of each new press I also clear heldDirection before reading the button. In practice a new press means the previous one was already released and cleared by the hold check. Clearing it explicitly means a press on BUTTON or on a JOYSTICK control never inherits a stale direction. A press on JOYSTICK still passes through the switch with no effect, as now. I rewrite the inline comment to say that BUTTON catches, LEFT and RIGHT start a hold, and only JOYSTICK passes through. The old wording would no longer be true.

Order within Update matters a little. I place the hold block after the Space shortcut and before the keyboard movement. That way a held button and held keys in the same frame simply add together, just as holding A and D together cancels out today. On the frame a press begins, the hold block runs right after the press path sets the direction. GetMouseButton(0) is true on that frame and a Began touch is neither Ended nor Canceled, so the claw moves on the first frame too. If a catch fires in the same frame, movement still happens for that one frame, which is how the keys already behave. The next frame the early return clears the hold.

A worked example: take limits (2,-2,1,-1) and a right axis that lines up with world x, at speed 5. Start the claw at x 0 and press LEFT. Under the present lines the press hits LEFT, falls through the switch, and the claw stays at x 0 forever. Under the new lines it moves 25 units per second toward negative x, reaches -2 in about 0.08 seconds, and CheckLimits keeps it pinned at -2 while the press is held. Release at any point, and the next frame the hold check sees no held pointer and sets heldDirection to 0, so the claw stays where it was left.

There is one subtlety with mixed input. Unity by default reports touches as mouse button 0 too, so a touch press still enters the press path once, as it does today. While a touch exists I read the touch phase rather than the mouse state. This keeps the position and the held state coming from the same source.

A test should pin down five things. A press on RIGHT followed by frames with the pointer held moves the claw by speed * speed * deltaTime per frame. Releasing, or moving the pointer onto a collider without a matching HookButton, stops the motion on that frame. Clearing isActive resets the hold, so re-enabling input without a new press does not move the claw. During the tutorial with isJoystickActive false, nothing moves. A press on BUTTON still catches and clears isActive exactly as before. The file header and the isActive summary both describe the new hold, so the doc comments keep matching the behaviour.

@@ -2,7 +2,9 @@
  * Turns player input into claw movement and catches. While isActive is set, a click or touch ray
  * on layer 19 that hits a BUTTON-type HookButton fires the catch. The Space key does the same, and
  * either one turns input off. W, A, S and D move the claw along HookManager's forward and right
- * axes. In the tutorial, each action works only once isButtonActive or isJoystickActive allows it.
+ * axes. Pressing and holding a LEFT or RIGHT HookButton slides the claw sideways every frame, like
+ * A or D, until the pointer is released or leaves that button. In the tutorial, each action works
+ * only once isButtonActive or isJoystickActive allows it.
  * Every move shifts the claw and topBone together and then clamps both inside HookManager.limits.
  */
 using UnityEngine;
@@ -23,7 +25,7 @@
     public Animator activeButton;
     /// <summary>
     /// Gates all input in Update. It is cleared after a catch, and Hook sets it again when the claw
-    /// returns empty.
+    /// returns empty. While it is clear, any held LEFT or RIGHT button is released.
     /// </summary>
     public bool isActive;
 
@@ -40,6 +42,11 @@
     Ray ray;
 
     /// <summary>
+    /// Direction of the on-screen button being held: -1 for LEFT, 1 for RIGHT, 0 when none.
+    /// </summary>
+    int heldDirection;
+
+    /// <summary>
     /// Moves speed*value*deltaTime per frame. Update passes speed as value, so at speed 5 a held W
     /// moves 25 units per second.
     /// </summary>
@@ -77,35 +84,39 @@
     {
         if (!isActive)
         {
+            // Whenever input is off, a held LEFT or RIGHT button is released, so the claw does not
+            // start drifting again when input comes back.
+            heldDirection = 0;
             return;
         }
         // Only the first touch counts, and only on the frame it begins; a left mouse press counts
         // too.
         if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began))
         {
-            // When any touch exists, its position is used instead of the mouse.
-            Vector3 pointerPos = Input.touchCount > 0 ? (Vector3)Input.touches[0].position : Input.mousePosition;
-            ray = HookManager.SharedInstance().cam.ScreenPointToRay(pointerPos);
-            LayerMask mask = 1 << 19;
-            if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, mask))
-            {
-                // Only the BUTTON kind acts; hits on LEFT, RIGHT or JOYSTICK controls pass through
-                // the switch with no effect.
-                if (hit.collider.transform.GetComponent<HookButton>())
+            heldDirection = 0;
+            HookButton button = ButtonUnderPointer(PointerPosition());
+            // BUTTON fires the catch, LEFT and RIGHT start a hold; a hit on a JOYSTICK control
+            // passes through the switch with no effect.
+            if (button)
+            {
+                switch (button.type)
                 {
-                    switch (hit.collider.transform.GetComponent<HookButton>().type)
-                    {
-                        case HookButton.buttonType.BUTTON:
-                            // && binds tighter than ||, so this means: not in the tutorial, or in
-                            // it with the button enabled.
-                            if (HookManager.SharedInstance().isTutorialActive && isButtonActive || !HookManager.SharedInstance().isTutorialActive)
-                            {
-                                activeButton.SetTrigger("PRESS");
-                                HookManager.SharedInstance().controller.hook.Catch();
-                                isActive = false;
-                            }
-                            break;
-                    }
+                    case HookButton.buttonType.BUTTON:
+                        // && binds tighter than ||, so this means: not in the tutorial, or in
+                        // it with the button enabled.
+                        if (HookManager.SharedInstance().isTutorialActive && isButtonActive || !HookManager.SharedInstance().isTutorialActive)
+                        {
+                            activeButton.SetTrigger("PRESS");
+                            HookManager.SharedInstance().controller.hook.Catch();
+                            isActive = false;
+                        }
+                        break;
+                    case HookButton.buttonType.LEFT:
+                        heldDirection = -1;
+                        break;
+                    case HookButton.buttonType.RIGHT:
+                        heldDirection = 1;
+                        break;
                 }
             }
         }
@@ -121,9 +132,24 @@
             }
         }
         
-        // Movement works outside the tutorial, or in it once the joystick is enabled. Each held
-        // key moves the claw every frame.
-        if (!HookManager.SharedInstance().isTutorialActive || HookManager.SharedInstance().isTutorialActive && isJoystickActive)
+        // A held LEFT or RIGHT button keeps moving the claw like A or D until the pointer is
+        // released or no longer rests on a button of the same type.
+        if (heldDirection != 0)
+        {
+            HookButton held = IsPointerHeld() ? ButtonUnderPointer(PointerPosition()) : null;
+            HookButton.buttonType heldType = heldDirection < 0 ? HookButton.buttonType.LEFT : HookButton.buttonType.RIGHT;
+            if (!held || held.type != heldType)
+            {
+                heldDirection = 0;
+            }
+            else if (MovementAllowed())
+            {
+                Right(heldDirection * speed);
+            }
+        }
+
+        // Each held key moves the claw every frame, under the same tutorial rule.
+        if (MovementAllowed())
         {
 
         if (Input.GetKey(KeyCode.W))
@@ -144,6 +170,51 @@
         }
         }
 	}
+
+    /// <summary>
+    /// Movement works outside the tutorial, or in it once the joystick is enabled.
+    /// </summary>
+    bool MovementAllowed()
+    {
+        return !HookManager.SharedInstance().isTutorialActive || isJoystickActive;
+    }
+
+    /// <summary>
+    /// When any touch exists, the first touch's position is used instead of the mouse.
+    /// </summary>
+    Vector3 PointerPosition()
+    {
+        return Input.touchCount > 0 ? (Vector3)Input.touches[0].position : Input.mousePosition;
+    }
+
+    /// <summary>
+    /// True while the first touch has not ended or been canceled, or, with no touches, while the
+    /// left mouse button is down.
+    /// </summary>
+    bool IsPointerHeld()
+    {
+        if (Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.touches[0].phase;
+            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Casts a ray from the screen position against layer 19 and returns the HookButton on the
+    /// collider it hits, or null when nothing is hit or the collider has no HookButton.
+    /// </summary>
+    HookButton ButtonUnderPointer(Vector3 pointerPos)
+    {
+        ray = HookManager.SharedInstance().cam.ScreenPointToRay(pointerPos);
+        LayerMask mask = 1 << 19;
+        if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, mask))
+        {
+            return hit.collider.transform.GetComponent<HookButton>();
+        }
+        return null;
+    }
 
     /// <summary>
     /// limits packs the bounds: x is max world x, y is min x, z is max z, and w is min z. With
